Ending the turn depends on callbacks that panels register, and one faulty callback breaks it for everybody. If a validator throws, the exception escapes from CanEndTurn or TryToEndTurn, the remaining validators are skipped, and nothing says which validator failed. EndTurn also returns false without a word when no game client can be reached.

A validator that throws should count as a refusal, never as consent. CanEndTurn and TryToEndTurn should then return false, and the error log should name the validator without flooding when CanEndTurn is polled. EndTurn should log why it could not reach the game client.

The end-turn decision is made of delegates that this class does not own. CanEndTurn calls each entry of canExecuteValidators, and TryToEndTurn passes a bool through each entry of endTurnValidators. Both loops call the delegate directly, with no try block around the call. Any exception from a panel therefore leaves through the public method, and the caller, which is probably the GUI, gets an exception where it expects a bool.

The two loops suffer in slightly different ways. In CanEndTurn, an exception replaces the answer false that would have been the safe one. In TryToEndTurn, the validators after the faulty one are never called, so they do not learn that an attempt to end the turn was refused. In neither case does this class say which registered delegate was at fault, although it is the one place that knows.

EndTurn has the opposite problem, because it is too quiet. It returns false when gameClientLauncher is null or when its GameClient is null, and the first of these covers several situations: no session service, no session, or a session that is not an IGameClientLauncher. Whoever looks into a turn that refuses to end sees only false. I keep that guard exactly as it is and work out a reason inside its body, so the cases in which EndTurn gives up do not move.

For validators, the question is what an exception should mean. Ignoring a broken validator and going on would let the turn end although a panel may have had a good reason to stop it, and a posted change to GameClientState_Turn_Finished is probably hard to take back. Counting the exception as a refusal is the cautious choice. It also matches what happens now, since an exception already prevents the turn from ending.

In CanEndTurn a refusal simply means returning false at once, as for a validator that answers false. In TryToEndTurn a refusal is passed on as the argument of the next validator, so I carry on through the list with validated set to false. That alone is not enough, because a later validator may return true whatever it receives, and it would then lift the refusal. A separate failed flag, checked before EndTurn is called, keeps an exception final without changing how ordinary refusals are passed along.

Take two end-turn validators, where the first throws an InvalidOperationException and the second always returns true. Under the present lines the exception leaves TryToEndTurn and the second validator is never called. Under the new lines the exception is logged and the second validator is called with false and returns true. The method still returns false because failed is true, and EndTurn is not called. If the first validator returns false instead of throwing, validated ends as true and EndTurn is called, both now and afterwards.

Reporting needs more care in CanEndTurn than in TryToEndTurn. CanEndTurn is probably polled to enable or disable a button, so logging every exception could write the same stack trace on every refresh. I remember the delegates that have failed and report each one only the first time. An attempt to end the turn is a deliberate action, so TryToEndTurn can report a faulty end-turn validator on every attempt.

The memory of failures has to be cleared at the right moments. When a can-execute validator returns normally again, with either true or false, I forget its failure, so a later and possibly different fault is reported afresh. Unregistering it also clears the entry, which avoids keeping a reference to a closed panel and lets a new registration start clean. For example, a validator that throws on three successive calls of CanEndTurn throws three exceptions at the caller today. With the new lines the caller gets false three times and the log gets one message.

The message has to identify the delegate, so it gives the declaring type and the name of its method, followed by the full exception with its stack trace. A null delegate can get into the lists if somebody registers one, and calling it throws a NullReferenceException. The report must not then fail on the same null, so it says that the validator is null. I do not reject null at registration, because that would be a separate change in what the register methods accept.

In the TryToEndTurn loop I take the delegate into a local variable before calling it. A validator may unregister itself and then throw, and reading endTurnValidators[i] again in the catch block could then give a different delegate or an index out of range. For the log itself I use UnityEngine.Debug.LogError with its full name. This avoids a new using directive whose type names might clash with names that are already in use here.

Callers will notice one thing: an exception from a validator no longer reaches them through CanEndTurn or TryToEndTurn. Code that catches such an exception on purpose would stop seeing it, which seems unlikely but still has to be checked. The summary of TryToEndTurn needs a sentence about validators that throw, and CanEndTurn deserves a summary that states the same rule. The signatures stay as they are, and so does the order in which validators are called.

A test should pin down that a throwing can-execute validator makes CanEndTurn return false, and that repeated calls log it once. It should also show that the failure is logged again after the validator has answered normally in between. For TryToEndTurn, the important case is a throwing validator followed by one that returns true: the second must receive false and the turn must not end. For EndTurn, a missing session service and a launcher without a GameClient should both return false, each with its own reason in the log.

@@ -15,6 +15,9 @@
 
 	private readonly List<Func<bool, bool>> endTurnValidators = new List<Func<bool, bool>>();
 
+	// The validators whose last call threw; their failure has already been reported.
+	private readonly List<Func<bool>> failedCanExecuteValidators = new List<Func<bool>>();
+
 	public event EventHandler EndTurnValidated;
 
 	public event EventHandler EndTurnRequested;
@@ -39,6 +42,9 @@
 		Services.AddService<IEndTurnService>(this);
 	}
 
+	/// <summary>
+	/// Whether the client is in Turn_Main and every validator agrees; a validator that throws counts as a refusal.
+	/// </summary>
 	public bool CanEndTurn()
 	{
 		if (!(this.LastGameClientState is GameClientState_Turn_Main))
@@ -47,7 +53,7 @@
 		}
 		for (int i = 0; i < this.canExecuteValidators.Count; i++)
 		{
-			if (!this.canExecuteValidators[i]())
+			if (!this.RunCanExecuteValidator(this.canExecuteValidators[i]))
 			{
 				return false;
 			}
@@ -68,6 +74,24 @@
 		IGameClientLauncher gameClientLauncher = (sessionService == null) ? null : (sessionService.Session as IGameClientLauncher);
 		if (gameClientLauncher == null || gameClientLauncher.GameClient == null)
 		{
+			string reason;
+			if (sessionService == null)
+			{
+				reason = "the session service is not available";
+			}
+			else if (sessionService.Session == null)
+			{
+				reason = "there is no session";
+			}
+			else if (gameClientLauncher == null)
+			{
+				reason = "the session of type " + sessionService.Session.GetType() + " cannot launch a game client";
+			}
+			else
+			{
+				reason = "the session has no game client";
+			}
+			UnityEngine.Debug.LogError("EndTurnManager: cannot end the turn because " + reason + ".");
 			return false;
 		}
 		gameClientLauncher.GameClient.PostStateChange(typeof(GameClientState_Turn_Finished), new object[0]);
@@ -105,6 +129,7 @@
 
 	/// <summary>
 	/// Asks to end the turn: each validator gets whether the ones before it agreed; the turn ends if all of them do.
+	/// A validator that throws counts as a refusal, which the ones after it cannot lift.
 	/// </summary>
 	public bool TryToEndTurn()
 	{
@@ -117,20 +142,61 @@
 			return false;
 		}
 		bool validated = true;
+		bool failed = false;
 		for (int i = 0; i < this.endTurnValidators.Count; i++)
 		{
-			validated = this.endTurnValidators[i](validated);
-		}
-		return validated && this.EndTurn();
+			Func<bool, bool> endTurnValidator = this.endTurnValidators[i];
+			try
+			{
+				validated = endTurnValidator(validated);
+			}
+			catch (Exception exception)
+			{
+				validated = false;
+				failed = true;
+				this.ReportValidatorException(endTurnValidator, exception);
+			}
+		}
+		return validated && !failed && this.EndTurn();
 	}
 
 	public void UnregisterCanExecuteValidator(Func<bool> canExecuteValidator)
 	{
 		this.canExecuteValidators.Remove(canExecuteValidator);
+		this.failedCanExecuteValidators.Remove(canExecuteValidator);
 	}
 
 	public void UnregisterValidator(Func<bool, bool> endTurnValidator)
 	{
 		this.endTurnValidators.Remove(endTurnValidator);
 	}
+
+	/// <summary>
+	/// Reports a failing validator only once, until it answers normally again or is unregistered.
+	/// </summary>
+	private bool RunCanExecuteValidator(Func<bool> canExecuteValidator)
+	{
+		bool canExecute;
+		try
+		{
+			canExecute = canExecuteValidator();
+		}
+		catch (Exception exception)
+		{
+			if (!this.failedCanExecuteValidators.Contains(canExecuteValidator))
+			{
+				this.failedCanExecuteValidators.Add(canExecuteValidator);
+				this.ReportValidatorException(canExecuteValidator, exception);
+			}
+			return false;
+		}
+		this.failedCanExecuteValidators.Remove(canExecuteValidator);
+		return canExecute;
+	}
+
+	private void ReportValidatorException(Delegate validator, Exception exception)
+	{
+		string name = (validator == null) ? "null" : (validator.Method.DeclaringType + "." + validator.Method.Name);
+		UnityEngine.Debug.LogError("EndTurnManager: the turn cannot end because the validator " + name + " threw an exception: " + exception);
+	}
 }
